Equipment skills that change element and status-ailment levels should stack safely, whatever value they carry. Today the skill value is squeezed into a signed byte before the limit is checked, so a large value can turn a resistance bonus into a weakness, or an attack bonus into a deep penalty. A skill number whose last digit matches no element or ailment either stops with an exception or sets a meaningless flag. Such a skill should be reported as an error and change nothing. All of these skills should follow one stacking rule; ordinary skill values must give the same results as now.

Five handlers stack a skill's param_val onto small per-slot levels: BtlEquipElementDef, BtlEquipElementAtk, BtlEquipStEffDef, BtlEquipStEffAtk and BtlEquipStEffAdd. The two defence handlers lower AntiAttribute and AntiStEff and stop at -3. The other three raise AtkAttribute or AtkStEff and stop at 2. A sixth, BtlEquipStEffTime, touches no level but picks its slot from base_type in the same way, in order to set bits in AtkLongSteffTimeFlg.

The levels live in sbyte arrays, and that is where the trouble starts. Each handler casts param_val to sbyte, lets the compound assignment narrow the sum to sbyte again, and only then compares the result with the limit. Both narrowings can wrap, and a wrapped number often lands on the side the comparison does not look at. The limit is correct as written; it is simply applied too late to protect anything.

A concrete case for defence: a slot at 0 and a skill with param_val 200. The cast turns 200 into -56, subtracting that gives 56, and 56 is not below -3, so the slot stays at 56. The strongest resistance skill one could write moves the character away from resistance. When the sum is taken in int and limited before it is stored, 0 - 200 is -200, the floor applies, and the slot ends at -3.

The attack side fails even when the value fits in a sbyte. A slot at 2 that gains 126 sums to 128, which is stored as -128; that is below 2, so the cap never fires. With the limit taken first, the slot stays at 2. BtlEquipStEffAdd makes this worse, because it only raises slots above 0: a slot that has wrapped to -128 is ignored by every later skill of that kind.

Slot selection has its own gap. A variation at or above STATUS_AILMENT.ALL means every slot, and anything else is used as variation - 1. A base_type ending in 0 therefore gives index -1, and the element and resistance handlers throw an index exception inside the target loop. BtlEquipStEffAtk is slightly worse, since it sets a bit in AtkSteffFlg before it reaches the bad index. BtlEquipStEffTime has no array to index, so it shifts 1 by -1, which in C# sets bit 31, and carries on as though nothing were wrong.

I could correct the arithmetic in place, but the same block appears eight times across four handlers, once for the all-slots branch and once for the single slot in each, with a variant in BtlEquipStEffAdd. Nine careful copies of a rule are how the next slip gets in. The rule has two independent parts, which slots a skill addresses and how a level moves within its range, so I want one private helper for each and handlers that only say what differs between them.

For the slot choice I use a bit mask, because the ailment code already speaks that language. It sets 0x1f for all slots and 1 << i for one slot in both AtkSteffFlg and AtkLongSteffTimeFlg. If GetSlotFlg returns that same mask, BtlEquipStEffAtk can use it for its flag and its levels together, and BtlEquipStEffTime becomes a single assignment. Returning an index with a special value for "all" would leave every handler with the two branches it has now.

AddSlotLevel takes the level array, the mask, a signed amount and both ends of the range. Resistance passes a negated param_val with ANTI_LEVEL_MIN as its floor, while attack passes param_val with ATK_LEVEL_MAX as its cap. The side that has no game limit today gets the sbyte bound instead, so a modest negative param_val still moves a level the other way as it does at present: a resistance slot at 0 with param_val -5 becomes 5 before and after. I do not want to invent a new game limit on that side here.

Ordinary values must come out identical. A resistance slot at 0 with param_val 2 gives -2 under both versions, and one at -2 with param_val 2 gives -3. An attack slot at 1 with param_val 1 gives 2, and at 2 it stays 2. The element attack handler compares with >= 2 and the ailment ones with > 2, but since both then store 2, a plain minimum covers them equally.

For a variation that names no slot, I log an error with the skill number and return an empty mask. An empty mask leaves every level and both flag fields untouched, so the handler finishes normally and still returns true. That does replace an exception with an error log for the element and ailment handlers, which is a deliberate difference. One misnumbered row should not interrupt battle setup for everyone, and the log says which row to fix. In the program the calls to SetEquipSkillForBtlData for a character and for the leader are plain statements that make no use of its result, so a false return would tell nobody anything.

The mask is worked out before the loop over targets, not inside it. It depends only on base_type, so once is enough, and a bad number then produces one error per applied skill and not one per party member. It also means the decision is made before any target has been modified.

BtlEquipStEffAdd keeps its own choice of slots, because it does not look at the variation at all: it raises whatever is already above 0. It can still build a mask from those slots and hand it to AddSlotLevel, so its arithmetic is the shared one. With levels 1, 0, 2, 0, 0 and param_val 1 it marks slots 0 and 2, and the result is 2, 0, 2, 0, 0, as now.

Storing the array back into the status after the loop does nothing useful, as the existing comment in BtlEquipElementDef says: it is the same reference. The helper edits the array directly, so I let those assignments go. The all-slots case walked the full array length before, whereas now it covers the five slots of 0x1f. The arrays are probably always five long, given that mask and the 1..5 variations, but that is worth confirming where they are created. The handlers are probably looked up by name from skill data, so their names, public visibility and bool results stay as they are, and the helpers are private so that they cannot be mistaken for handlers.

Tests should pin the ordinary steps first: one slot, all slots, and stopping at -3 and at 2. Then they should cover the cases that go wrong now: param_val 200 on a fresh resistance slot giving -3, 126 on an attack slot at 2 staying at 2, and a slot at 1 gaining 127 ending at 2 and still counting as raised for BtlEquipStEffAdd. Finally, a base_type ending in 0 should leave every level and both flag fields unchanged for each handler that reads the variation, with an error logged, and variation 3 should set exactly bit 0x4.

@@ -189,30 +189,13 @@
 		GDSItemConfig.EquipSkill skill = m_info.skillInfo;
 		Debug.Log( "BtlEquipElementDef["+ skill.base_type + "]["+ trgData.Length+ "]["+ skill + "]" );
 		
+		uint slotFlg = GetSlotFlg( skill.base_type );
 		foreach( BattleCharaData bd in trgData )
 		{
 			// Lowering a resistance slot moves it toward -3, the lowest value GetAntiAttribute
-			// maps. Variation ALL or above hits all five slots, and otherwise variation 1..5
-			// selects slot 0..4. Example: a slot at 0 with param_val 2 becomes -2, which reads
+			// maps. Example: a slot at 0 with param_val 2 becomes -2, which reads
 			// ANTI_ELEM_RATE[1].
-			sbyte[] aga = bd.m_baseStatus.AntiAttribute;
-			//全属性
-			if( GetSkillVariation( skill.base_type ) >= (int)GDSEquipSkill.STATUS_AILMENT.ALL )
-			{
-				for( int i=0; i<aga.Length; ++i )
-				{
-					aga[ i ] -= (sbyte)skill.param_val;
-					if( aga[ i ] < -3 ) { aga[ i ] = -3; }
-				}
-			}
-			else
-			{
-				int i = GetSkillVariation( skill.base_type ) - 1;
-				aga[ i ] -= (sbyte)skill.param_val;
-				if( aga[ i ] < -3 ) { aga[ i ] = -3; }
-			}
-			// The array was edited in place, so this stores the same reference back.
-			bd.m_baseStatus.AntiAttribute = aga;
+			AddSlotLevel( bd.m_baseStatus.AntiAttribute, slotFlg, -skill.param_val, ANTI_LEVEL_MIN, sbyte.MaxValue );
 		}
 		return true;
 	}
@@ -224,27 +207,11 @@
 		GDSItemConfig.EquipSkill skill = m_info.skillInfo;
 		Debug.Log( "BtlEquipElementAtk[" + skill.base_type + "]");
 
-		foreach( BattleCharaData bd in trgData )
-		{
-
+		uint slotFlg = GetSlotFlg( skill.base_type );
+		foreach( BattleCharaData bd in trgData )
+		{
 			// Raised and capped at 2, the top value that GetAtkAttribute accepts.
-			sbyte[] aga = bd.m_baseStatus.AtkAttribute;
-			//全属性
-			if( GetSkillVariation( skill.base_type ) >= (int)GDSEquipSkill.STATUS_AILMENT.ALL )
-			{
-				for( int i=0; i<aga.Length; ++i )
-				{
-					aga[ i ] += (sbyte)skill.param_val;
-					if( aga[ i ] >= 2 ) { aga[ i ] = 2; }
-				}
-			}
-			else
-			{
-				int i = GetSkillVariation( skill.base_type ) - 1;
-				aga[ i ] += (sbyte)skill.param_val;
-				if( aga[ i ] >= 2 ) { aga[ i ] = 2; }
-			}
-			bd.m_baseStatus.AtkAttribute = aga;
+			AddSlotLevel( bd.m_baseStatus.AtkAttribute, slotFlg, skill.param_val, sbyte.MinValue, ATK_LEVEL_MAX );
 		}
 		return true;
 	}
@@ -256,26 +223,11 @@
 		GDSItemConfig.EquipSkill skill = m_info.skillInfo;
 		Debug.Log( "BtlEquipStEffDef[" + skill.base_type + "]");
 		
+		uint slotFlg = GetSlotFlg( skill.base_type );
 		foreach( BattleCharaData bd in trgData )
 		{
 			// Same lowering and -3 floor as BtlEquipElementDef, applied to AntiStEff.
-			sbyte[] aga = bd.m_baseStatus.AntiStEff;
-			//全属性
-			if( GetSkillVariation( skill.base_type ) >= (int)GDSEquipSkill.STATUS_AILMENT.ALL )
-			{
-				for( int i=0; i<aga.Length; ++i )
-				{
-					aga[ i ] -= (sbyte)skill.param_val;
-					if( aga[ i ] < -3 ) { aga[ i ] = -3; }
-				}
-			}
-			else
-			{
-				int i = GetSkillVariation( skill.base_type ) - 1;
-				aga[ i ] -= (sbyte)skill.param_val;
-				if( aga[ i ] < -3 ) { aga[ i ] = -3; }
-			}
-			bd.m_baseStatus.AntiStEff = aga;
+			AddSlotLevel( bd.m_baseStatus.AntiStEff, slotFlg, -skill.param_val, ANTI_LEVEL_MIN, sbyte.MaxValue );
 		}
 		return true;
 	}
@@ -287,32 +239,13 @@
 		GDSItemConfig.EquipSkill skill = m_info.skillInfo;
 		Debug.Log( "BtlEquipStEffAtk[" + skill.base_type + "]");
 		
+		uint slotFlg = GetSlotFlg( skill.base_type );
 		foreach( BattleCharaData bd in trgData )
 		{
 			Debug.Log(bd.charaId);
-			sbyte[] aga = bd.m_baseStatus.AtkStEff;
-
-			//全属性
-			if( GetSkillVariation( skill.base_type ) >= (int)GDSEquipSkill.STATUS_AILMENT.ALL )
-			{
-				// 0x1f sets bits 0..4, one bit per slot.
-				bd.m_baseStatus.AtkSteffFlg |= 0x1f;//全属性付与可能
-				for( int i=0; i<aga.Length; ++i )
-				{
-					aga[ i ] += (sbyte)skill.param_val;
-					if( aga[ i ] > 2 ) { aga[ i ] = 2; }
-				}
-			}
-			else
-			{
-				int i = GetSkillVariation( skill.base_type ) - 1;
-				// A single slot i sets bit 1 << i; variation 3 gives slot 2 and bit 0x4, alongside
-				// the strength increase.
-				bd.m_baseStatus.AtkSteffFlg |= (uint)( 1 << i );//付与可能
-				aga[ i ] += (sbyte)skill.param_val;
-				if( aga[ i ] > 2 ) { aga[ i ] = 2; }
-			}
-			bd.m_baseStatus.AtkStEff = aga;
+			// The same slots get their flag bit and their strength increase.
+			bd.m_baseStatus.AtkSteffFlg |= slotFlg;//付与可能
+			AddSlotLevel( bd.m_baseStatus.AtkStEff, slotFlg, skill.param_val, sbyte.MinValue, ATK_LEVEL_MAX );
 		}
 		return true;
 	}
@@ -328,16 +261,13 @@
 		{
 			sbyte[] aga = bd.m_baseStatus.AtkStEff;
 			//基本値が0の場合は無視する
+			uint slotFlg = 0;
 			for( int i=0; i<aga.Length; ++i )
 			{
 				// Only slots already above 0 are raised; slots at 0 or below stay as they are.
-				if( aga[ i ] > 0 )
-				{
-					aga[ i ] += (sbyte)skill.param_val;
-					if( aga[ i ] > 2 ) { aga[ i ] = 2; }
-				}
-			}
-			bd.m_baseStatus.AtkStEff = aga;
+				if( aga[ i ] > 0 ) { slotFlg |= 1u << i; }
+			}
+			AddSlotLevel( aga, slotFlg, skill.param_val, sbyte.MinValue, ATK_LEVEL_MAX );
 		}
 		return true;
 	}
@@ -349,20 +279,12 @@
 		GDSItemConfig.EquipSkill skill = m_info.skillInfo;
 		Debug.Log( "BtlEquipStEffTime[" + skill.base_type + "]");
 		
-		foreach( BattleCharaData bd in trgData )
-		{
-			//全属性
-			if( GetSkillVariation( skill.base_type ) >= (int)GDSEquipSkill.STATUS_AILMENT.ALL )
-			{
-				// Only the flag bits change here, using the same bit layout as AtkSteffFlg in
-				// BtlEquipStEffAtk.
-				bd.m_baseStatus.AtkLongSteffTimeFlg |= 0x1f;
-			}
-			else
-			{
-				int i = GetSkillVariation( skill.base_type ) - 1;
-				bd.m_baseStatus.AtkLongSteffTimeFlg |= (uint)( 1 << i );
-			}
+		uint slotFlg = GetSlotFlg( skill.base_type );
+		foreach( BattleCharaData bd in trgData )
+		{
+			// Only the flag bits change here, using the same bit layout as AtkSteffFlg in
+			// BtlEquipStEffAtk.
+			bd.m_baseStatus.AtkLongSteffTimeFlg |= slotFlg;
 		}
 		return true;
 	}
@@ -653,6 +575,43 @@
 		return true;
 	}
 
+	//スロット（属性、状態異常）
+	//=================================================================================
+	const int	SLOT_NUM		= 5;	//スロットの数
+	const int	ANTI_LEVEL_MIN	= -3;	//耐性の下限
+	const int	ATK_LEVEL_MAX	= 2;	//攻撃の上限
+
+	//対象スロットをビットで取得
+	static uint GetSlotFlg( int _type )
+	{
+		int variation = GetSkillVariation( _type );
+		//全属性
+		if( variation >= (int)GDSEquipSkill.STATUS_AILMENT.ALL )
+		{
+			// 0x1f sets bits 0..4, one bit per slot.
+			return 0x1f;
+		}
+		// No such slot: an empty mask leaves every level and flag as it is.
+		if( variation < 1 || variation > SLOT_NUM )
+		{
+			Debug.LogError( "Not Found Skill Slot!!!!! : SKILL_ID [" + _type + "]" );
+			return 0;
+		}
+		// Variation 1..5 selects slot 0..4, so variation 3 gives slot 2 and bit 0x4.
+		return 1u << ( variation - 1 );
+	}
+
+	//対象スロットの値を範囲内で増減
+	static void AddSlotLevel( sbyte[] _levels, uint _slotFlg, int _add, int _min, int _max )
+	{
+		for( int i=0; i<_levels.Length; ++i )
+		{
+			if( ( _slotFlg & ( 1u << i ) ) == 0 ) { continue; }
+			// Limited as int first, so a large _add cannot wrap around in the sbyte.
+			_levels[ i ] = (sbyte)Math.Max( _min, Math.Min( _max, _levels[ i ] + _add ) );
+		}
+	}
+
 	//外部
 	//=================================================================================
 
